The setup that gives vessels their per-level roles repeats itself. The rule for overriding a convoy's health is written out twice, and turning the last player vessel into the convoy is spelled out separately for ConvoyEscort and for level index 102. The None case also tests level index 1 a second time, in a branch that can never run. This makes it easy to fix one copy and miss the other. Please have each rule stated once and the dead logic gone, with every level type and index giving the same result as today.

The role setup is one switch, and two pieces of it exist in near-identical copies. The first is the health override: ConvoyAmbush compares convoyHealth with 137f and, if they differ, writes it to currentHealth and health of enemyVessels[0]. ConvoyEscort does the same to tempVesselVariable, but compares with 196f. The second is the convoy vessel itself: ConvoyEscort and level index 102 both take the last player vessel, then set its allegiance, stance, surface speed and a patrol path looked up by child name.

The copies differ only in values, and that is what makes them awkward. Someone reading the index 102 branch has to compare it with ConvoyEscort line by line to learn that the procedure is the same and only the allegiance, stance, speed and child name change. I want those differences to be the only thing each call site states.

So I add two private methods. SetUpFriendlyConvoy takes the allegiance, stance, maximum speed and path name, configures the last player vessel and returns it. ApplyConvoyHealth takes the vessel and the health value that means "leave it alone". Both read currentLevelData and, where needed, playerVessels directly, just as the switch does, so there is nothing more to pass around.

The two comparison values are the tempting trap. 137f and 196f look as if they ought to be one shared constant, but merging them would change results. With convoyHealth at 137, ConvoyAmbush leaves the leader's health untouched today, while ConvoyEscort writes 137 into both fields because 137 is not 196. Passing the value in keeps exactly that: the call with 137f does nothing and the call with 196f assigns 137 twice. With convoyHealth at 500, both cases write 500 to currentHealth and then to health, before and after. Whether the two values should agree is a question for whoever tunes the levels, not for this cleanup.

I also keep the health override out of SetUpFriendlyConvoy. Folding it in would make the ConvoyEscort call a single line, but index 102 does not apply convoyHealth at all. A combined method would either begin to overwrite health on that level or need a flag to switch the behaviour off, and two small methods are plainer than that. Returning the vessel lets ConvoyEscort apply the health afterwards and still do so before the escort loop runs, which is the order it has now.

The escort loops stay where they are. Each is a two- or three-line for statement whose list and target are obvious on the spot, and wrapping them would hide more than it saves. Because they stay, ConvoyEscort still stores the convoy in tempVesselVariable, and index 102 still uses its local escortTarget, so the loops need no change.

The None case has a different problem. Its chain begins with levelIndex == 1, goes on to 2, and then tests 1 again before reaching -75. For levelIndex 1 the first branch sets playerVessels[0] to VesselStance.Aggressive and Allegiance.None, and the chain ends there. The later branch, which would set playerVessels[1] to VesselStance.None and playerVessels[0] to Allegiance.MoneyHeist, is never reached for any value. It may once have been meant for another index, but nothing in the lines says which, and giving it one now would invent a level setup. Dropping it means 1 still takes the first branch and -75 still takes its own, one comparison sooner. The break inside the index 102 branch goes too, since the very next statement after the chain is the break that ends the case.

One detail is not strictly identical. Index 102 currently sets maxSpeedSurfaced before vesselStance, while ConvoyEscort does it the other way round, and the shared method follows ConvoyEscort. For index 102 the vessel still ends with Allegiance.None, VesselStance.None, a speed of 194 and the path from "DemoRPS-Scene". The order could only matter if one of those members were a property with side effects. They are probably plain fields, but that is worth a glance in NavalVesselControl before merging.

Failure behaviour carries over as well. An empty playerVessels list still fails on the index lookup, and a missing child still fails on the GetComponent call after Find, with allegiance, stance and speed already set by then. The comment above the ConvoyEscort call speaks of a child "with this name", which still reads correctly because "T 720" remains on the next line. The explanation of the health rule moves to the method that now holds it.

Tests should pin the values rather than the structure. The useful ones are ConvoyAmbush and ConvoyEscort with convoyHealth at 137, 196 and some third number, checking both health fields each time. Index 102 deserves a check that all four settings land on the last player vessel and that its health is left alone. Index 1 should confirm that the second player vessel's stance is not touched, which guards against the dead branch coming back to life.

@@ -44,12 +44,7 @@
                 currentLevelData.checkPoints[0].isTargetIndicatorRed = false;
                 // Needs at least one enemy vessel, since index 0 is used below.
                 currentLevelData.checkPoints[0].checkPointTarget = enemyVessels[0].thisTransform;;
-                // Unless convoyHealth equals the checked value, it replaces both health fields of
-                // the convoy leader.
-                if (currentLevelData.convoyHealth != 137f) {
-                    enemyVessels[0].currentHealth = currentLevelData.convoyHealth;
-                    enemyVessels[0].health = currentLevelData.convoyHealth;
-                }
+                ApplyConvoyHealth (enemyVessels[0], 137f);
                 // Every enemy, index 0 included, is set to escort the first enemy.
                 for (i = 0; i < enemyCount; ++i)
                     enemyVessels[i].SetForEscorting (enemyVessels[0]);
@@ -57,15 +52,8 @@
             case LevelType.ConvoyEscort:
                 // The last player vessel is turned into the convoy; the level object needs a child
                 // with this name, or the patrol path lookup fails.
-                tempVesselVariable = playerVessels[playerVessels.Count - 1];
-                tempVesselVariable.allegiance = Allegiance.Enemy;
-                tempVesselVariable.vesselStance = VesselStance.AggressiveLimitedArea;
-                tempVesselVariable.maxSpeedSurfaced = 208f;
-                tempVesselVariable.patrolPath = currentLevelData.gameObject.transform.Find ("T 720").GetComponent<PatrolPath> ();
-                if (currentLevelData.convoyHealth != 196f) {
-                    tempVesselVariable.currentHealth = currentLevelData.convoyHealth;
-                    tempVesselVariable.health = currentLevelData.convoyHealth;
-                }
+                tempVesselVariable = SetUpFriendlyConvoy (Allegiance.Enemy, VesselStance.AggressiveLimitedArea, 208f, "T 720");
+                ApplyConvoyHealth (tempVesselVariable, 196f);
                 // Every player vessel, the convoy vessel included, escorts the convoy.
                 for (i = 0; i < friendlyCount; ++i)
                     playerVessels[i].SetForEscorting (tempVesselVariable);
@@ -82,17 +70,10 @@
                 if (levelIndex == 1) {
                     playerVessels[0].vesselStance = VesselStance.Aggressive;
                     playerVessels[0].allegiance = Allegiance.None;
-    
                 } else if (levelIndex == 2) {
                     playerVessels[1].vesselStance = VesselStance.CowardlyDumb;
                     playerVessels[1].allegiance = Allegiance.Enemy;
-                } else if (levelIndex == 1)
-
-                {
-                    playerVessels[1].vesselStance = VesselStance.None;
-                    playerVessels[0].allegiance = Allegiance.MoneyHeist;
-                }
-                else if (levelIndex == -75) {
+                } else if (levelIndex == -75) {
                     currentLevelData.checkPoints[0].hasCheckPointTarget = false;
                     currentLevelData.checkPoints[0].isTargetIndicatorRed = false;
                     currentLevelData.checkPoints[1].checkPointTarget = enemyVessels[0].thisTransform;
@@ -105,20 +86,38 @@
                 } else if (levelIndex == 102) {
                     // Like the ConvoyEscort case, but the last player vessel keeps no allegiance
                     // and gets its path from a different child.
-                    NavalVesselControl escortTarget = playerVessels[playerVessels.Count - 1];
-                    escortTarget.allegiance = Allegiance.None;
-                    escortTarget.maxSpeedSurfaced = 194f;
-                    escortTarget.vesselStance = VesselStance.None;
-                    escortTarget.patrolPath = currentLevelData.gameObject.transform.Find ("DemoRPS-Scene").GetComponent<PatrolPath> ();
+                    NavalVesselControl escortTarget = SetUpFriendlyConvoy (Allegiance.None, VesselStance.None, 194f, "DemoRPS-Scene");
                     for (i = 0; i < friendlyCount; ++i)
                         playerVessels[i].SetForEscorting (escortTarget);
-
-                    break;
                 }
                 break;
 
         }
 
+    }
+
+    /// <summary>
+    /// Turns the last player vessel into the convoy and returns it. The level object needs a
+    /// child called pathName that carries a PatrolPath, or the lookup fails.
+    /// </summary>
+    NavalVesselControl SetUpFriendlyConvoy (Allegiance allegiance, VesselStance stance, float maxSpeed, string pathName) {
+        NavalVesselControl convoy = playerVessels[playerVessels.Count - 1];
+        convoy.allegiance = allegiance;
+        convoy.vesselStance = stance;
+        convoy.maxSpeedSurfaced = maxSpeed;
+        convoy.patrolPath = currentLevelData.gameObject.transform.Find (pathName).GetComponent<PatrolPath> ();
+        return convoy;
+    }
+
+    /// <summary>
+    /// Unless convoyHealth equals ignoredHealth, it replaces both health fields of the convoy
+    /// vessel. The ignored value differs between level types, so the caller passes it.
+    /// </summary>
+    void ApplyConvoyHealth (NavalVesselControl convoy, float ignoredHealth) {
+        if (currentLevelData.convoyHealth != ignoredHealth) {
+            convoy.currentHealth = currentLevelData.convoyHealth;
+            convoy.health = currentLevelData.convoyHealth;
+        }
     }
 
     /// <summary>
